While a website disconnect is waiting to be acknowledged, the status text is always "Website uploads are stopping on this PC. Device disconnect pending." It reads the same after ten seconds as after three days, so someone whose Report Manager never picked the request up has no hint that anything is stuck.

Once a request has waited five minutes or more, the status should say roughly how long and suggest opening Report Manager. Asking again while a request is pending must not restart that wait. Newer requests, and ones whose issue time can't be read or lies in the future, keep today's text.

The disconnect handshake is a single file. RequestDisconnect writes it with an Issued timestamp, Acknowledge deletes it, and the signal is its presence alone. Status only asks DisconnectRequested and, if that is true, returns one fixed sentence pair. The time needed to tell a fresh request from a forgotten one is therefore already on disk, but the status branch never looks at it.

The second half of the problem is in the write. Every call to RequestDisconnect stores DateTimeOffset.UtcNow, even when an earlier request is still there. A person who sees nothing happen will probably ask again, and that would reset any age computed from the file. So reading Issued in Status is not enough; the write has to carry the first issue time forward while the request is pending. After Acknowledge has deleted the file there is nothing to carry, and the next request starts from the current time.

Take a request issued at 09:00 and a status read at 12:10. Today the result is "Website uploads are stopping on this PC. Device disconnect pending." With the change it becomes "Website uploads are stopping on this PC. Device disconnect still pending after 3 hours. Open Report Manager to complete it." Now take a request at 09:00 repeated at 11:00, with the status read at 11:02. At present the file holds 11:00 after the repeat; afterwards it still holds 09:00, and the status says 2 hours rather than falling back to the short text.

I considered using the file's last write time instead of parsing it. That is less code, but a repeated request writes the file again and moves that time, and a file that vanishes between the existence check and the query yields a date in 1601, which would turn into an absurd wait. I also considered skipping the write when a request already exists. Writing again with the preserved time is the smaller change in behaviour: the file keeps its single Issued field and is still refreshed on each request, in case something watches it for changes.

Presence must remain the only signal, so a bad timestamp can never hide a request or make either method fail. A missing field, malformed JSON, a non-string value, or a file that is locked or denied all count as no known time. Status then gives the present text and RequestDisconnect stamps the current time, just as it does now. I treat an issue time in the future the same way, since a corrected clock would otherwise give a negative wait and keep the request looking fresh indefinitely.

Reading the request does introduce one new hazard. File.ReadAllBytes does not share delete access, so a status refresh at the wrong moment could make the Manager's File.Delete fail on Windows. I open the stream with FileShare.ReadWrite and FileShare.Delete instead, so that a display feature cannot get in the way of the acknowledgement it is reporting on.

Five minutes is a judgement: long enough that a running Manager has probably responded, short enough to be useful while the person still remembers asking. The wait is rounded down to whole minutes, hours or days, with the singular handled, because a status line needs no more precision. The advice to open Report Manager assumes it handles a waiting request when it starts, which is likely but should be checked. The settings window already calls Open inside a try, and that method stays as it is.

Tests can use the optional home folder and write the request file directly. They should pin the present text for a one-minute-old request, for garbage content and for a future time, and the longer text for ages of 5 minutes, 1 hour and 3 days. Calling RequestDisconnect twice should leave Issued unchanged; that also confirms that ArchivePaths.Json keeps the property name as spelled, which the lookup relies on. A request after Acknowledge should carry a new time.

@@ -3,8 +3,9 @@
  * upload status for display. A disconnect is signalled only by the presence of
  * disconnect-request.json: RequestDisconnect creates it, DisconnectRequested checks it, and
  * Acknowledge deletes it. Status reads settings.json and turns its boolean flags into one message,
- * and a pending disconnect takes precedence. Each method accepts an optional home folder in place
- * of the default.
+ * and a pending disconnect takes precedence. The issue time stored in the request is used only to
+ * tell how long it has waited; it never decides whether a disconnect is pending. Each method
+ * accepts an optional home folder in place of the default.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,7 +28,9 @@
             var installed = Version.TryParse(FileVersionInfo.GetVersionInfo(ManagerInstallation.Target).FileVersion, out var value) ? value : null;
             if (installed is null || installed < new Version(1,0,4)) throw new IOException("Update Report Manager to 1.0.4 or later before switching modes. The older Manager cannot acknowledge a local disconnect request.");
         }
-        ArchivePaths.Json(ControlRequest(home), new { Issued = DateTimeOffset.UtcNow });
+        // Repeating a request that is still pending keeps its first issue time, so that Status
+        // measures the whole wait and not the time since the latest attempt.
+        ArchivePaths.Json(ControlRequest(home), new { Issued = PendingSince(home) ?? DateTimeOffset.UtcNow });
     }
     public static void Acknowledge(string? home = null) => File.Delete(ControlRequest(home));
     static string ControlRequest(string? home) => Path.Combine(home ?? Home, "disconnect-request.json");
@@ -36,7 +39,7 @@
     {
         home ??= Home;
         if (DisconnectRequested(home))
-            return "Website uploads are stopping on this PC. Device disconnect pending.";
+            return PendingNotice(home);
         var settings = Path.Combine(home, "settings.json");
         if (!File.Exists(settings))
             return "Report Manager is not configured. Open it to select local sources.";
@@ -63,6 +66,45 @@
         }
     }
 
+    // A request left unacknowledged for this long is reported as overdue.
+    static readonly TimeSpan AcknowledgeGrace = TimeSpan.FromMinutes(5);
+
+    static string PendingNotice(string home)
+    {
+        const string stopping = "Website uploads are stopping on this PC.";
+        var waited = DateTimeOffset.UtcNow - PendingSince(home);
+        if (waited is not { } wait || wait < AcknowledgeGrace) return stopping + " Device disconnect pending.";
+        return $"{stopping} Device disconnect still pending after {WaitText(wait)}. Open Report Manager to complete it.";
+    }
+
+    // Null when there is no request, or when its issue time is unreadable or lies in the future.
+    static DateTimeOffset? PendingSince(string? home)
+    {
+        var request = ControlRequest(home);
+        if (!File.Exists(request)) return null;
+        try
+        {
+            // Delete access is shared so that reading here cannot make Acknowledge fail.
+            using var stream = new FileStream(request, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var document = JsonDocument.Parse(stream);
+            if (!document.RootElement.TryGetProperty("Issued", out var value) || !value.TryGetDateTimeOffset(out var issued)) return null;
+            return issued <= DateTimeOffset.UtcNow ? issued : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    // Rounds down to the largest whole unit: 90 minutes gives "1 hour", 50 hours gives "2 days".
+    static string WaitText(TimeSpan wait)
+    {
+        var (count, unit) = wait.TotalDays >= 1 ? ((int)wait.TotalDays, "day")
+            : wait.TotalHours >= 1 ? ((int)wait.TotalHours, "hour")
+            : ((int)wait.TotalMinutes, "minute");
+        return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+    }
+
     public static void Open()
     {
         // Unlike Start, no tray argument is passed.
